A passive buffer can only ever grant one passive skill. A status effect meant to give two passives has to be split into two buffers, each with its own lifetime, its own condition check and its own log entry, so the halves can drift apart in battle.

Let one buffer type grant several passives. Those whose timing matches should be released together, with the buffer's condition decided once and the action logged once per release. The buffer's descriptive name should mention every passive it grants. Buffers that grant a single passive must behave and read exactly as they do now.

The limit sits in the shape of the class. There is one `_passive` field, `GetPassive` tests that field and returns it or null, and the static `GetPassives` adds at most one result for each buffer it walks. `Name` also describes only that field. A subclass that wants to grant two skills has nowhere to put the second one, and even if it kept one in a field of its own, nothing here would release it.

The workaround is two buffers that are always applied together. That is a poor substitute, because each buffer takes its own `lifeTime` and each call to `GetPassive` runs its own `IsEnough(param)`. If that condition involves a chance roll, which I cannot tell from here and which should be checked, one half could fire while the other does not. What I want is one buffer, one decision, and several passives that follow from it.

The first design question is whether to turn `_passive` into a list. The field is protected, and its comment tells subclasses to assign it, so replacing it would break whatever already does so. I keep it as the main passive with the same contract and put a second protected member, `_extraPassives`, beside it. A subclass that assigns only `_passive` leaves that list empty and needs no change at all.

The list has to exist before any subclass fills it. The natural place to fill it is `InitialMember`, which the base constructor probably calls. C# runs field initialisers before the base constructor, so creating the list at its declaration is safe, whereas creating it in this class's constructor body would be too late. I make it `readonly` so a subclass can add to it but not replace it with null. If `InitialMember` can run more than once on the same object, extras would pile up; that still has to be checked before a subclass uses the list.

Release moves into a new method, `GetReleasedPassives`, which first collects every passive that accepts the timing types, main one first and extras in the order they were added. Only when that collection is non-empty does it call `IsEnough(param)`, and it does so once. This keeps the present short circuit, where the buffer's condition is not evaluated if the passive rejects the timing. Calling the condition per passive would have been simpler to write, but it would repeat a check that belongs to the buffer and bring back the split outcome I am trying to avoid. `LogAction` likewise runs once per successful release.

`GetPassive` is public, so it stays with its signature and returns the first entry of the released list, or null when it is empty. For a single-passive buffer that is the same object, the same null and the same logging as before. For a buffer with extras it can return an extra if the main passive rejects the timing, and it can never give more than one, so its comment points to the method that returns them all. Leaving its old body in place was the alternative, but then the release rule would exist twice and could diverge.

The static `GetPassives` is where the feature reaches the battle. `BDModelObj` passes its result straight to `AddPassives` as a list, so that caller needs no change to receive more than one entry per buffer. Inside the loop I append everything the buffer released. An empty list adds nothing, which makes the null test there unnecessary.

Take a buffer whose only passive P accepts the timing, with a condition that passes. Under the present lines `GetPassive` logs and returns P, and the gathered list is P alone. Under the new lines the collection holds P, the condition is evaluated once, the log is written once, and the gathered list is again P alone. If P rejects the timing, both versions skip the condition and the log and contribute nothing.

Now take a buffer with main passive P and extra Q. Under the present lines Q cannot be expressed. Under the new lines, if both accept the timing and the condition passes, the result is P then Q with one log call. If only Q accepts it, the result is Q alone. If both accept it but the condition fails, the collection is cleared and nothing is released or logged.

`Name` needs the same treatment, otherwise the text would hide part of what the buffer does. I build the descriptions in a `StringBuilder`, separated by "、" to suit the Chinese label, and feed the result into the same format string. If P describes itself as "A" and Q as "B", the text ends in `A、B)`, while a buffer holding only P still ends in `A)`. An unassigned `_passive` still fails on dereference, in both the release path and `Name`, so that existing requirement on subclasses stands and its comment is reworded to cover the new method.

A test should use a small subclass with two passives of different timing and pin down the order, the partial match and the empty result when the condition fails. It should count condition checks and log calls, expecting one of each for a joint release and none when no timing matches. A single-passive buffer should be checked alongside it for an unchanged result and an unchanged name.

@@ -1,20 +1,28 @@
 /*
- * Grants a passive skill through a buffer. A subclass builds the BDPassive in InitialMember.
- * GetPassive releases it only when both the passive's timing check and the buffer's own condition
- * pass. The static GetPassives gathers every released passive from a buffer list.
+ * Grants one or more passive skills through a buffer. A subclass builds the main BDPassive in
+ * InitialMember and may add extra ones there. A passive is released only when both its own timing
+ * check and the buffer's condition pass; the condition is checked once for the whole buffer.
+ * The static GetPassives gathers every released passive from a buffer list.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Battle.Data
 {      
     public class BDBuffer_Passive : BDBaseBuffer
 	{      
         /// <summary>
-        /// Stays null in the base class. A subclass must assign it before GetPassive or Name is
-        /// used, since both dereference it.
+        /// The main passive. Stays null in the base class. A subclass must assign it before
+        /// GetPassive, GetReleasedPassives or Name is used, since all of them dereference it.
         /// </summary>
         protected BDPassive _passive;
+
+        /// <summary>
+        /// Further passives granted next to the main one, empty by default. Created here and not in
+        /// the constructor, so that it is ready even while the base constructor runs.
+        /// </summary>
+        protected readonly List<BDPassive> _extraPassives = new List<BDPassive>();
 
         public BDBuffer_Passive(int bufferId, IBDActionObj self, int lifeTime)
             : base(bufferId, self, lifeTime)
@@ -37,25 +45,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the first released passive, or null when nothing is released.
+        /// GetReleasedPassives returns all of them.
+        /// </summary>
         public BDPassive GetPassive(List<TimingType> timingTypes, BDConditionParam param)
         {
-            // The && short-circuits, so the buffer's IsEnough(param) is only evaluated when the
-            // passive accepts the timing types. The action is logged only on success.
-            if (_passive.IsEnough(timingTypes) && IsEnough(param))
+            List<BDPassive> released = GetReleasedPassives(timingTypes, param);
+
+            return released.Count > 0 ? released[0] : null;
+        }
+
+        /// <summary>
+        /// Never returns null. The main passive comes first, then the extra ones in added order.
+        /// </summary>
+        public List<BDPassive> GetReleasedPassives(List<TimingType> timingTypes, BDConditionParam param)
+        {
+            List<BDPassive> released = new List<BDPassive>();
+
+            if (_passive.IsEnough(timingTypes))
+            {
+                released.Add(_passive);
+            }
+
+            foreach (BDPassive each in _extraPassives)
+            {
+                if (each.IsEnough(timingTypes))
+                {
+                    released.Add(each);
+                }
+            }
+
+            // The && short-circuits, so the buffer's IsEnough(param) is only evaluated when some
+            // passive accepts the timing types. The action is logged once, and only on success.
+            if (released.Count > 0 && IsEnough(param))
             {
                 LogAction();
-
-                return _passive;
+            }
+            else
+            {
+                released.Clear();
             }
 
-            return null;
+            return released;
         }
 
         public override string Name
         {
             get
             {
-                return string.Format("Buffer (添增被動技類型:{0})", _passive.Describe());
+                StringBuilder described = new StringBuilder();
+                described.Append(_passive.Describe());
+
+                foreach (BDPassive each in _extraPassives)
+                {
+                    described.Append("、").Append(each.Describe());
+                }
+
+                return string.Format("Buffer (添增被動技類型:{0})", described);
             }
         }
 
@@ -72,12 +119,7 @@
                 foreach (BDBaseBuffer each in bufferDatas)
                 {
                     BDBuffer_Passive buffer = (BDBuffer_Passive)each;
-                    BDPassive passive = buffer.GetPassive(timingTypes, param);
-
-                    if (passive != null)
-                    {
-                        passives.Add(passive);
-                    }
+                    passives.AddRange(buffer.GetReleasedPassives(timingTypes, param));
                 }
             }
 
